A periodic (Dot) buff's life time only runs down when a tick fires, and then only by the part of that frame's delta. With small frames, a buff with Duration 3 and Dot 1 keeps ticking far longer than three times, so the number of heals or damage ticks depends on frame rate. The periodic HP change should follow real elapsed time: the life time counts down on every update, and a buff fires once per full interval within its life, however the time is split across calls. The one-off and periodic HP changes should keep exactly their current amounts and cap.

Today OnUpdateState first subtracts delta from _nextBufRemainingTime. It then enters a while loop that runs while that value is at or below 0 and _buffLifeTime is still positive. Inside the loop it charges the life time with either one whole interval or whatever is left of the call's delta, which it tracks in margin. It applies the HP change and pushes the next change one interval later. If margin is left over once the change is no longer due, it charges that to the life time as well. The only place _buffLifeTime ever decreases is inside that loop.

That is the cause of the problem. Updates that fire no change charge nothing to the life time. An update that does fire charges at most its own delta. Take interval 1, life 3 and deltas of 0.1. The countdown reaches 0 after about ten calls, and on that call margin is 0.1, which is not larger than the interval, so the life time drops by only 0.1. Each later interval again costs the life time only 0.1. So instead of three changes over three seconds, the buff fires about thirty changes over about thirty seconds. It stops early only if something outside ends the state. The larger the frames, the closer the count gets to the intended three. The result depends on frame rate.

The worked example in the method's summary hides this because it uses one large delta of 2.5. There, margin absorbs the whole delta and the life time really does drop by 2.5. The accounting is right only when every call fires at least one change.

StateManager builds buffs with buffData.Duration as the timer duration, so the base TimerState probably ends most of those states on time. That bounds the damage there, although the number of ticks before the timer ends still depends on where the countdown stands. Player builds item buffs with a duration of 0f. For a periodic item buff, _buffLifeTime is then probably the only bound, and that bound is the one that stretches.

I want every update to charge its delta to _buffLifeTime, fire or not, and to count the same amount down on _nextBufRemainingTime. The two clocks then stay in step. The charge is clipped to what is left of the life time, because time past the end of the life cannot bring another change. The guard moves into the entry condition: a ready buff with _bufFrequency above 0 and _buffLifeTime above 0. After that, the loop only has to fire while the next change is due, adding one interval each pass. The margin bookkeeping goes away entirely, since nothing is charged per pass any more.

The present loop suggests a smaller fix: also charge delta on calls that do not enter the loop. That would leave two charging paths, one per pass and one per call, that must never overlap. It would also keep margin, whose meaning already needs a paragraph of comment. Charging once, up front, is easier to reason about and to test.

Summing many float deltas rarely lands exactly on an interval boundary. After ten deltas of 0.1f the countdown can sit a hair above 0. A change due exactly at a boundary would then slip to the next call. Worse, at the very end of the life it could be lost, because the life time is already exhausted. So I allow a small tolerance, a private constant of 0.0001f, and fire when the countdown is at or below it. That moves a change at most a ten-thousandth of a second earlier, which is far below any frame length. With the tolerance, interval 1 and life 3 fire three changes both for a single delta of 3 and for thirty deltas of 0.1.

The summary's own example still works the same way. With interval 1, life 3 and delta 2.5, the call charges 2.5, leaving life 0.5, and drops the countdown from 1 to -1.5. Two passes fire and the countdown ends at 0.5. That matches today's two changes, remaining 0.5 and life 0.5. A following delta of 0.5 is clipped to 0.5 and brings both values to 0. The third change fires and life is spent, as it does today. The new behaviour differs only when calls fire nothing, which is exactly the frame-rate case. Duration 2.5 with Dot 1 gives changes at 1 and 2, and the life ends at 2.5.

Some edge cases stay as they are. A buff whose Duration is 0 or below never fires a periodic change, as the present while condition already ensures. A buff with Dot 0 never enters the periodic path. An actor that is not a Character still uses up life time and gets no HP change. A buff with neither HPAdd nor HPPlus still applies a change of 0 on each pass, as the present else branch does. I keep that, because Hurt may react to a zero change, and dropping it is not what this work is about.

The same clamp-and-Hurt sequence appears four times: twice in OnEnterState's non-periodic branch and twice in the loop. Since I am rewriting the loop, I am pulling it into one private routine. That routine records the amount in HPAdded, caps it so HP ends at most at MaxHP, and calls Hurt with _causeBullet, true and false as before. A second small routine computes the HPPlus share in exactly today's arithmetic: HPPlus divided by 10000 as a float, times MaxHP, cast to int. For example, 2500 with MaxHP 4000 still gives 1000. A third routine holds one periodic pass, which keeps the Character check and the HPAdd-else-HPPlus choice.

OnEnterState keeps its own structure. HPAdd still wins when non-zero. Otherwise HPPlus applies only when it is non-zero, and IsHPBuf is still set after either. Only the body of each branch shrinks to a call. The two explanatory comments about the cap and the per-10000 unit move onto the new routines, where the arithmetic now lives.

Some comments have to change with the behaviour. The comment on _nextBufRemainingTime says the first change comes after one interval of accumulated update time. It should now say the countdown moves with the buff's life. The comment on _buffLifeTime should say that every update charges it. The OnUpdateState summary describes the margin walk step by step and has to be replaced with the new rule and a corrected example. The class header and the note in OnLeaveState about HP not being reversed stay true.

Tests should cover several cases. Interval 1 and life 3 should give exactly three Hurt calls, both with one delta of 3 and with thirty deltas of 0.1. A delta of 2.5 followed by 0.5 should give two changes and then one. Life 2.5 should give two changes. A Duration of 0 should give none. A non-Character actor should give no HP change. The cap should still hold in both paths, for example HP 3500 of 4000 with HPAdd 800 giving 500. Every HPAdd and HPPlus amount should match the present values for the same inputs.

Nothing a caller uses changes. The constructors, BuffID, BuffsAttributes, BuffReady and the public Added fields keep their names and meaning. HPAdded still holds the last applied change. The bonus, immunity, daze, invincibility and purify handling in OnEnterState and OnLeaveState is untouched, and StateManager's enter, update and leave calls keep working. What changes is only how many periodic changes fire, and when, for buffs updated with small deltas.

@@ -60,15 +60,22 @@
         //无敌
         public bool IsInvincible;
         /// <summary>
-        /// Time left until the next periodic HP change; it starts at one full interval, so the
-        /// first change comes after one interval of accumulated update time.
+        /// Time left until the next periodic HP change; it starts at one full interval and counts
+        /// down by the same elapsed time as _buffLifeTime, so the first change comes after one
+        /// interval of the buff's life.
         /// </summary>
         private float _nextBufRemainingTime;
+        /// <summary>
+        /// Slack for float rounding when summed deltas meet an interval boundary, so a change due
+        /// exactly at a boundary is neither pushed to the next call nor lost at the end of the life.
+        /// </summary>
+        private const float DotTolerance = 0.0001f;
         //Freq 间隔
         private float _bufFrequency = -1;
         /// <summary>
         /// Remaining time in which periodic changes may fire, taken from the attribute's Duration
-        /// and separate from the duration passed to the constructor.
+        /// and separate from the duration passed to the constructor. Every update charges its
+        /// delta here, whether or not a change fires.
         /// </summary>
         private float _buffLifeTime;
 
@@ -154,27 +161,12 @@
                 {
                     if (_buffsAttributes.HPAdd != 0)
                     {
-                        HPAdded = _buffsAttributes.HPAdd;
-                        // The change is capped so HP ends at most at MaxHP: HP 3500 of 4000 with
-                        // HPAdd 800 gives 500.
-                        if (character.HP + HPAdded > character.MaxHP)
-                        {
-                            HPAdded = character.MaxHP - character.HP;
-                        }
-                        character.Hurt(HPAdded, _causeBullet, true, false);
+                        ApplyHPChange(character, _buffsAttributes.HPAdd);
                         IsHPBuf = true;
                     }
                     else if (_buffsAttributes.HPPlus != 0)
                     {
-                        // HPPlus is in parts per 10000 of MaxHP: 2500 with MaxHP 4000 gives 0.25 *
-                        // 4000 = 1000, then capped as above.
-                        var temp = _buffsAttributes.HPPlus / (float)10000;
-                        HPAdded = (int)(temp * character.MaxHP);
-                        if (character.HP + HPAdded > character.MaxHP)
-                        {
-                            HPAdded = character.MaxHP - character.HP;
-                        }
-                        character.Hurt(HPAdded, _causeBullet, true, false);
+                        ApplyHPChange(character, HPPlusAmount(character));
                         IsHPBuf = true;
                     }
                     
@@ -242,75 +234,79 @@
         }
 
         /// <summary>
-        /// Runs only for a ready buff with a positive Dot interval and stops once _buffLifeTime
-        /// reaches 0, so one large delta can fire several catch-up changes. With interval 1, life 3
-        /// and delta 2.5, remaining drops to -1.5; the first pass takes 1 from life (2) and margin
-        /// (1.5) and leaves remaining at -0.5; the second takes 1 more (life 1, margin 0.5),
-        /// remaining becomes 0.5, and the leftover margin brings life to 0.5, so two changes fire.
+        /// Runs only for a ready buff with a positive Dot interval while _buffLifeTime is above 0.
+        /// Every call charges its delta to the life time, clipped to what is left, and counts the
+        /// same amount down toward the next change, so the number of changes follows elapsed time
+        /// and not how it is split into calls: with interval 1 and life 3, one delta of 3 or thirty
+        /// deltas of 0.1 both fire three changes. One large delta fires its catch-up changes in one
+        /// call: with interval 1, life 3 and delta 2.5, remaining drops to -1.5, two changes fire,
+        /// and remaining and life both end at 0.5.
         /// </summary>
         public override void OnUpdateState(Actor actor, float delta)
         {
             //buff持续结算
-            if (_buffReady && _bufFrequency > 0)
-            {
-                _nextBufRemainingTime -= delta;
-
-                float margin = delta;
-                while ( _nextBufRemainingTime <= 0 && _buffLifeTime>0)
-                {
-                    //可能结算时间间隔比较短，结算时间差距比较大，导致_neuBufRemaining小于0
-                    if (margin > _bufFrequency)
-                    {
-                        // margin is the part of this call's delta not yet charged to the life
-                        // time; each pass charges at most one interval, and what is left after the
-                        // last pass is charged at the end of the loop body.
-                        _buffLifeTime -= _bufFrequency;
-                        margin -= _bufFrequency;
-                    }
-                    else
-                    {
-                        _buffLifeTime -= margin;
-                        margin = 0;
-                    }
-                    
-                    // For an actor that is not a Character, passes still consume life time but
-                    // change no HP.
-                    if (actor is Character)
-                    {
-                        Character character = (Character)actor;
-                        if (_buffsAttributes.HPAdd != 0)
-                        {
-                            HPAdded = _buffsAttributes.HPAdd;
-                            if (character.HP + HPAdded > character.MaxHP)
-                            {
-                                HPAdded = character.MaxHP - character.HP;
-                            }
-                            character.Hurt(HPAdded, _causeBullet, true, false);
-                        }
-                        else
-                        {
-                            // Taken whenever HPAdd is 0, so a buff with neither value applies a
-                            // change of 0 on each pass.
-                            var temp = _buffsAttributes.HPPlus / (float)10000;
-                            HPAdded = (int)(temp * character.MaxHP);
-                            if (character.HP + HPAdded > character.MaxHP)
-                            {
-                                HPAdded =  character.MaxHP - character.HP;
-                            }
-                            character.Hurt(HPAdded, _causeBullet, true, false);
-                        }
-                    }
+            if (_buffReady && _bufFrequency > 0 && _buffLifeTime > 0)
+            {
+                // Time past the end of the life time cannot bring another change.
+                float elapsed = delta < _buffLifeTime ? delta : _buffLifeTime;
+                _buffLifeTime -= elapsed;
+                _nextBufRemainingTime -= elapsed;
+
+                //可能结算时间间隔比较短，结算时间差距比较大，导致_neuBufRemaining小于0
+                while (_nextBufRemainingTime <= DotTolerance)
+                {
+                    ApplyPeriodicHPChange(actor);
                     // Pushes the next change one interval later; the loop repeats while it is
                     // still due.
-                    _nextBufRemainingTime += _bufFrequency; 
-
-                    if(_nextBufRemainingTime >0 && margin>0)
-                    {
-                        _buffLifeTime -= margin;
-                    }
-                } 
+                    _nextBufRemainingTime += _bufFrequency;
+                }
             }
             base.OnUpdateState(actor, delta);
+        }
+
+        /// <summary>
+        /// One periodic pass: HPAdd when it is non-zero, otherwise the HPPlus share of MaxHP, so a
+        /// buff with neither value applies a change of 0. An actor that is not a Character gets no
+        /// HP change, though the pass still counts against the life time.
+        /// </summary>
+        private void ApplyPeriodicHPChange(Actor actor)
+        {
+            if (actor is Character)
+            {
+                Character character = (Character)actor;
+                if (_buffsAttributes.HPAdd != 0)
+                {
+                    ApplyHPChange(character, _buffsAttributes.HPAdd);
+                }
+                else
+                {
+                    ApplyHPChange(character, HPPlusAmount(character));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one HP change through Hurt and records it in HPAdded. The change is capped so HP
+        /// ends at most at MaxHP: HP 3500 of 4000 with an amount of 800 gives 500.
+        /// </summary>
+        private void ApplyHPChange(Character character, int amount)
+        {
+            HPAdded = amount;
+            if (character.HP + HPAdded > character.MaxHP)
+            {
+                HPAdded = character.MaxHP - character.HP;
+            }
+            character.Hurt(HPAdded, _causeBullet, true, false);
+        }
+
+        /// <summary>
+        /// HPPlus is in parts per 10000 of MaxHP: 2500 with MaxHP 4000 gives 0.25 * 4000 = 1000,
+        /// before the cap in ApplyHPChange.
+        /// </summary>
+        private int HPPlusAmount(Character character)
+        {
+            var temp = _buffsAttributes.HPPlus / (float)10000;
+            return (int)(temp * character.MaxHP);
         }
 
         public override void OnLeaveState(Actor actor)
